The label, button and toggle styles of the debug menu are each set up by their own copy of the same sizing steps, so a change to text size or control height must be repeated three times and can drift. Keep that sizing in one place, with the menu looking exactly as it does today.

OnGUI builds labelStyle, buttonStyle and toggleStyle the first time each one is null. All three blocks do the same work: copy a style from GUI.skin, set fontSize from the shared constant, and set fixedHeight to inchesToPixels * buttonHeight. Only the source style and the target field differ. Nothing ties the copies together, so someone who adjusts the height for buttons and misses toggles gets controls that no longer line up, and nothing warns them.

I want one private method that takes the skin style and returns a sized copy, with each null check assigning its result. I considered moving the null check in as well, through a ref parameter, but that hides the lazy creation and saves little. Folding the three checks into one would also be shorter, yet it would make the styles depend on each other being null together, which the present code does not assume. The boxStyle block stays out of this: it is a backdrop rather than a text control, and I don't want to bend the helper around it.

The one thing to watch is order. The height depends on inchesToPixels, which OnGUI assigns just before the first null check, so the method must only be called after that point; a short comment should say so. The copy through the GUIStyle constructor has to stay too, because sizing GUI.skin.label directly would alter the shared skin.

Results do not move. With Screen.dpi at 0, inchesToPixels is 160, and today each of the three styles gets a fixedHeight of 160 * buttonHeight; through the method each gets the same product. At a dpi of 320 all three get 320 * buttonHeight, before and after. A check worth having, run from inside a GUI event, is that the three styles share one font size and one height, and that GUI.skin.label, button and toggle keep their own values.

@@ -253,21 +253,15 @@
             inchesToPixels = Screen.dpi == 0f ? 160f : Screen.dpi;
 
             if (labelStyle == null) {
-                labelStyle = new GUIStyle(GUI.skin.label);
-                labelStyle.fontSize = fontSize;
-                labelStyle.fixedHeight = inchesToPixels * buttonHeight;
+                labelStyle = CreateControlStyle(GUI.skin.label);
             }
 
             if (buttonStyle == null) {
-                buttonStyle = new GUIStyle(GUI.skin.button);
-                buttonStyle.fontSize = fontSize;
-                buttonStyle.fixedHeight = inchesToPixels * buttonHeight;
+                buttonStyle = CreateControlStyle(GUI.skin.button);
             }
 
             if (toggleStyle == null) {
-                toggleStyle = new GUIStyle(GUI.skin.toggle);
-                toggleStyle.fontSize = fontSize;
-                toggleStyle.fixedHeight = inchesToPixels * buttonHeight;
+                toggleStyle = CreateControlStyle(GUI.skin.toggle);
             }
 
             if (boxStyle == null) {
@@ -322,6 +316,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a sized copy of a skin style. OnGUI has to set inchesToPixels before calling it.
+        /// </summary>
+        private GUIStyle CreateControlStyle(GUIStyle skinStyle) {
+            var style = new GUIStyle(skinStyle);
+            style.fontSize = fontSize;
+            style.fixedHeight = inchesToPixels * buttonHeight;
+            return style;
+        }
+
         private void DrawMenu() {
             GUILayout.BeginVertical();
             buttonsScrollViewPosition = GUILayout.BeginScrollView(buttonsScrollViewPosition);
